The doctor form gives poor feedback when something goes wrong. If the insert or the update fails, the dialog does nothing at all: no message appears and the form simply stays open. The user cannot tell whether the record was stored. A mobile number typed with letters is flagged as "Please Enter Mobile No" even though the field is filled. The address field asks for a "Donor Address" on a doctor form. The successful update notice also carries a question icon. Users need failures reported clearly, and each validation message should describe the actual problem.

The save button sends the form down one of two paths. `saveData` runs `ValidateConrtol`, builds nine parameters and calls `ExecuteSql("InsertDoctor", para)`. `updateData` does the same with an UPDATE keyed on `AutoId` through `ExecuteSqlQuery`. Both store the boolean result in `flag` and act only inside `if (flag)`. Neither has an else. When the database layer returns false, the click handler returns with no message, no error icon and no change on screen. The comment in `updateData` even says "On failure the form stays open with its data", and that is all that happens.

From the user's side this is the worst result. After pressing Save or Update, the dialog gives no answer. Closing it with Cancel loses the entries without any sign that they were never stored. Pressing Save again repeats the same silent failure. The form already uses `MessageBox.Show` for its success outcomes, so a failure message in the same style is the natural gap to fill. Each path gets an else branch with an error icon. The text says the record was not saved or updated and asks the user to check the entries and try again. The form stays open as it does now, so nothing about closing or `isClosing` changes. On failure neither path sets `isClosing`, because that assignment sits inside `if (flag)`, and that stays as it is.

I considered wrapping the two execute calls in try/catch for `OleDbException`. Both calls return a bool, though, so `clsDB` probably already catches database exceptions and turns them into false. A second catch here would likely never run, and it would hide whatever that layer does. Handling the false return is the gap I can see in these lines. `modRefreshData` is still invoked only on success, so the calling list is not refreshed after a failed write.

The success notice in `updateData` uses `MessageBoxButtons.OK` with `MessageBoxIcon.Question`, and that asks nothing. I am changing it to `Information`. The text "Successfully Updated!" and the caption stay the same. The question icon in `saveData` stays, because that box really does ask a yes/no question about adding another record.

In `ValidateConrtol`, the mobile check combines two different faults in one condition: `!showMessage(txtMobile, ...) || !isNumeric(txtMobile.Text)`. Both faults end in `SetError(txtMobile, "Please Enter Mobile No")`. Take a mobile of "12ab" with every other field filled. Today the method returns 1 and the icon's tooltip tells the user to enter a mobile number they have already entered. `showMessage` probably pops up its message and focuses the control when the field is empty. In the non-numeric case it passed, so the user probably sees no popup at all, only the icon. I am splitting the condition. The empty case keeps its current call and text exactly. A separate else-if on `isNumeric` shows a warning box and sets the icon to "Mobile No should contain digits only". The split keeps the short-circuit order, so `isNumeric` is still evaluated only when the field is not empty. The count still goes up by one either way, so the return value of the method is unchanged for every input.

With "12ab" and all else filled, the new code returns 1 as before. The user gets a popup and a tooltip that both say digits only. With an empty mobile, the behaviour is exactly as today: `showMessage` handles it, the icon reads "Please Enter Mobile No" and the count goes up by one.

The address check passes "Please Enter Donor Address" both to `showMessage` and to `SetError`. The form is the doctor detail form, and its address label just reads "Address:". The word "Donor" was probably carried over from the donor form. I am changing both strings to "Please Enter Doctor Address", so the popup and the icon agree with each other and with the form.

The method's summary describes the mobile rule and gives the example of an empty doctor name plus "12ab" returning 2. That example stays true: one failure for the name and one for the non-numeric mobile. I am extending the comment to say that the two mobile faults now get different messages. The comment above the update result is also reworded, because it currently implies that nothing is shown on failure.

Other code relies on this form through the static `showAs_Add`, `showAs_View` and `showAs_Update` entry points, which frmManageRecord is given from the main form. None of their signatures change. The existing test sets only the hospital name, clicks save and expects zero rows. Validation still fails there, because the doctor name, address, email, mobile and the combos are empty. `saveData` therefore never reaches the insert, and the count stays 0.

A test should pin down the split mobile message: "12ab" with all other fields valid should save nothing and leave the digits-only error on the mobile box. An empty mobile should keep "Please Enter Mobile No". The failure branches are hard to reach without forcing the database call to return false. If the test harness can do that, it should check that the form stays open, that `modRefreshData` is not called and that the failure box appears, for insert and for update alike.

@@ -419,14 +419,18 @@
 				};
 				string cmdText = "Update DoctorMaster Set DoctorName = ?,HospitalName = ?,Address = ?,City = ?,State = ?,Country = ?,ContactNo = ?,Mobile = ?,\tEmail = ? Where AutoId = ?";
 				bool flag = new clsDB().ADO().ExecuteSqlQuery(cmdText, para);
-				// On success it notifies the caller, reports the update and closes. On failure the
-				// form stays open with its data.
+				// On success it notifies the caller, reports the update and closes. On failure it
+				// says so, and the form stays open with its data so the user can retry or cancel.
 				if (flag)
 				{
 					DoctorMaster.modRefreshData("Activated!!");
-					MessageBox.Show("Successfully Updated!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Question);
+					MessageBox.Show("Successfully Updated!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					base.Close();
 					isClosing = true;
+				}
+				else
+				{
+					MessageBox.Show("The doctor record could not be updated. Your changes have not been saved. \n Please check the entries and try again.", "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
@@ -469,14 +473,21 @@
 					}
 					isClosing = true;
 				}
+				else
+				{
+					// The insert failed, so nothing was stored. The entries stay on the form so the
+					// user can correct them and save again.
+					MessageBox.Show("The doctor record could not be saved. \n Please check the entries and try again.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the number of failed checks. Stale error icons are cleared first, and each
 		/// failure marks its own control. The contact number is not checked. Mobile fails when
-		/// empty or not numeric. For example, an empty doctor name plus a mobile of "12ab" returns
-		/// 2, and nothing is saved.
+		/// empty or not numeric, and the two cases get different messages: a filled but
+		/// non-numeric mobile is reported as needing digits only. For example, an empty doctor
+		/// name plus a mobile of "12ab" returns 2, and nothing is saved.
 		/// </summary>
 		private int ValidateConrtol()
 		{
@@ -492,9 +503,9 @@
 				this.Error.SetError(this.txtHospitalName, "Please Enter Hospital Name");
 				num++;
 			}
-			if (!clsFunctions.showMessage(this.txtAddress, "Please Enter Donor Address"))
-			{
-				this.Error.SetError(this.txtAddress, "Please Enter Donor Address");
+			if (!clsFunctions.showMessage(this.txtAddress, "Please Enter Doctor Address"))
+			{
+				this.Error.SetError(this.txtAddress, "Please Enter Doctor Address");
 				num++;
 			}
 			if (!clsFunctions.showMessage(this.txtEmail, "Please Enter Email Id"))
@@ -502,9 +513,17 @@
 				this.Error.SetError(this.txtEmail, "Please Enter Email Id");
 				num++;
 			}
-			if (!clsFunctions.showMessage(this.txtMobile, "Please Enter Mobile No") || !clsFunctions.isNumeric(this.txtMobile.Text))
+			if (!clsFunctions.showMessage(this.txtMobile, "Please Enter Mobile No"))
 			{
 				this.Error.SetError(this.txtMobile, "Please Enter Mobile No");
+				num++;
+			}
+			else if (!clsFunctions.isNumeric(this.txtMobile.Text))
+			{
+				// The field is filled but holds something other than digits, so asking the user to
+				// enter a mobile number would be misleading.
+				MessageBox.Show("Mobile No should contain digits only.", "Invalid Mobile No", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.Error.SetError(this.txtMobile, "Mobile No should contain digits only");
 				num++;
 			}
 			if (!clsFunctions.showMessage(this.cmbcountry, "Please Select Country"))
